The hero codex panel is rebuilt every time a codex bar entry is clicked, and the rebuild allocates more than it needs to. The recommended decorations string is split into a fresh array, each piece is trimmed twice, the translated names go into a new list before being joined, and the gene children are walked through Unity's boxed Transform enumerator with an activation call on every child whether or not its state changes. Please make this refresh lighter on allocations and engine calls. The text shown and the genes left active must stay exactly as they are today.

RefreshCodex runs on every ShowCodex, OpenCodex and ShowCodexEntry call. The bar units call ShowCodexEntry when an entry is clicked, so a player browsing the codex triggers it again and again. Most of the work is table lookups and translations, which I am not touching. Around them there is avoidable garbage and native traffic.

In the decor branch, gmw.Split('|') allocates a string array and one string per piece. A List<string> is then created, and string.Join builds the result from it. Inside the loop, vce.Trim() is called once for the emptiness test and again for the BuildDataTable.GetById argument. A piece with surrounding spaces therefore allocates two trimmed copies.

I want to scan gmw in place with IndexOf('|', start), take each piece with Substring and trim it once. Translated names go straight into a StringBuilder that lives in a private readonly field and is reset with Length = 0 on each refresh. The field is private and readonly, so Unity does not serialize it and nothing outside the class sees it.

The separator is appended only when the builder already has content. Every appended kfe has already passed !string.IsNullOrEmpty, so a non-empty builder means at least one name has been written. That holds even when GetDecorSeparator returns an empty string. It reproduces what string.Join does: separators go only between kept names, never at either end. I fetch the separator once, before the loop. The old code also fetched it exactly once, only later, so the output is the same as long as that getter has no side effects, which is probably the case.

The scan must split exactly as Split does. For "a| |b" the old code splits into "a", " ", "b", skips the blank piece, and joins the translated names of a and b. The new loop reads "a", then " ", which trims to an empty string and is skipped, then "b". That gives the same two names in the same order and the same text, without the array or the list.

A trailing pipe is the edge that matters. For "a|", Split yields "a" and "". In my loop the second round starts at index 2, which equals the string length. IndexOf with a start index equal to the length is legal and returns -1, so end becomes the length, Substring(2, 0) gives "", the piece is skipped, and start moves past the end, which ends the loop. A lone "|" likewise gives two empty pieces and an empty text. Substring over a whole-string range and Trim on an already-trimmed string return the same instance, so the common case of clean single ids allocates nothing extra.

In RefreshGenes, foreach over a Transform goes through the non-generic IEnumerator. That boxes an enumerator and casts every element. A for loop over childCount with GetChild(i) visits the same children in the same order without that. I keep the null guard and the lowercase-and-Contains test exactly as they are, because the matching rule stays case-sensitive on the gene string. I also call SetActive only when activeSelf differs from the wanted state. On a repeat view of a hero most gene markers are already right, so this saves a native call per child, and the resulting active states are the same.

I considered caching the TextMeshProUGUI components and the translator. That would change when missing-instance errors surface and is a separate concern, so I leave those calls alone. The System.Collections.Generic import stays, and a System.Text import is needed for the builder.

A test should run RefreshCodex with decor strings such as "a| |b", "a|", "|", " a |b|" and a single id. It should compare the resulting text against the old split-and-join output, with both a normal and an empty separator, and include ids that have no table row or an empty translation. For genes, it should check that a child named "Fire" is active for "fire,water" and inactive for "Fire,Water", and that toggling from one hero to another still lands every child in the correct state.

@@ -6,6 +6,7 @@
  * or close call clears it.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using Strings;
@@ -24,6 +25,9 @@
     /// the previous value.
     /// </summary>
     public CodexData data;
+
+    // Reused for the recommended decorations text so a refresh does not allocate a new list each time.
+    private readonly StringBuilder decorBuilder = new StringBuilder();
 
     public void RefreshCodex(CodexData a)
             {
@@ -54,28 +58,40 @@
                     string gmw = GetRecommendedDecor(b);
                     if (!string.IsNullOrEmpty(gmw))
                     {
-                        // Example: "a| |b" splits into three pieces; the blank one is skipped, and
+                        // Example: "a| |b" holds three pieces; the blank one is skipped, and
                         // ids "a" and "b" are looked up and their translated names joined with the
                         // decor separator. Ids with no table row, no name key or an empty
-                        // translation are dropped without notice.
-                        string[] ayg = gmw.Split('|');
-                        List<string> jft = new List<string>();
-                        
-                        foreach (string vce in ayg)
+                        // translation are dropped without notice. Pieces are read in place and
+                        // written into one reused builder, so no piece array or name list is made.
+                        string sep = StringTable.GetDecorSeparator();
+                        decorBuilder.Length = 0;
+                        int start = 0;
+                        while (start <= gmw.Length)
                         {
-                            if (!string.IsNullOrEmpty(vce.Trim()))
+                            int end = gmw.IndexOf('|', start);
+                            if (end < 0)
+                                end = gmw.Length;
+
+                            string vce = gmw.Substring(start, end - start).Trim();
+                            if (vce.Length > 0)
                             {
-                                BuildDefinition hal = BuildDataTable.GetById(vce.Trim());
+                                BuildDefinition hal = BuildDataTable.GetById(vce);
                                 if ((object)hal != null && !string.IsNullOrEmpty(hal.GetNameKey()))
                                 {
                                     string kfe = MainController.Instance.i18N_Controller.Translate(hal.GetNameKey(), null);
                                     if (!string.IsNullOrEmpty(kfe))
-                                        jft.Add(kfe);
+                                    {
+                                        if (decorBuilder.Length > 0)
+                                            decorBuilder.Append(sep);
+                                        decorBuilder.Append(kfe);
+                                    }
                                 }
                             }
+
+                            start = end + 1;
                         }
-                        
-                        t_rcmd_decor.GetComponent<TextMeshProUGUI>().text = string.Join(StringTable.GetDecorSeparator(), jft);
+
+                        t_rcmd_decor.GetComponent<TextMeshProUGUI>().text = decorBuilder.ToString();
                     }
                     else
                     {
@@ -152,12 +168,15 @@
                 // gene string; for example, child "Fire" becomes "fire" and matches "fire,water"
                 // but not "Fire,Water", since the gene string itself is not lowercased.
                 string akd = a.GetGenes() ?? StringTable.GetString114();
-                foreach (Transform child in gene_content)
+                int cnt = gene_content.childCount;
+                for (int i = 0; i < cnt; i++)
                 {
+                    Transform child = gene_content.GetChild(i);
                     if (child == null) continue;
                     string ewo = child.name.ToLower();
                     bool abm = akd.Contains(ewo);
-                    child.gameObject.SetActive(abm);
+                    if (child.gameObject.activeSelf != abm)
+                        child.gameObject.SetActive(abm);
                 }
             }
 }
